A safety body reports every change on its own. Code that locks several faces, or locks some and then moves vertices, makes listeners redraw or recompute after each step, sometimes on a half-finished body. Suspending events does not help, because the changes made meanwhile are never reported.

Callers should be able to make several changes as one group, with group locking of faces offered directly. Listeners then get at most one Changed notification at the end, covering all affected parts, even if the group fails partway. Changes made outside a group must be reported exactly as today.

The need comes from how SendChangedEvent works today. It clears the routing cache and then, if there is a listener and events are not suspended, raises Changed straight away with the args it was given. There is nothing between one call and one notification, so a caller who makes ten changes gets ten notifications. Each one arrives while the remaining steps are still outstanding, and a listener that recomputes something from the body does that work ten times, nine of them on a state nobody wants.

The class does have a counter for silence, _EventSuspensionCounter, whose comment says Changed is raised only while it is zero. That is no substitute for grouping. While events are suspended the condition in SendChangedEvent is simply false and the args are discarded; nothing remembers that something happened. A caller who suspends, changes and resumes leaves listeners with a stale picture unless it also raises a suitable event by itself.

The tempting shortcut is to make ResumeEvents report whatever was missed. I decide against it. The cube and the convex hull body already use the suspend and resume calls, and they probably announce the finished geometry themselves afterwards. If resuming started to raise events, those bodies would notify twice, or notify at a moment when they deliberately stay quiet. Suspension should keep meaning "discard", and grouping should be a separate notion meaning "hold back and merge".

So I add ChangeTogether, which takes an Action, runs it with a depth counter raised, and reports at the end. A delegate is preferable to a begin and end pair, because the closing step sits in a finally block and cannot be forgotten. If the action throws halfway, the depth still returns to its old value, and the changes that did happen are still announced before the exception travels on. That matters because the body is not rolled back: listeners have to learn about the part that was applied.

Inside SendChangedEvent the order of the checks is the important point. The cache is cleared first, as now, so a route computed in the middle of a group cannot use adjacency from before the latest change. Suspension is tested next and still discards. Only then does the group depth matter, in which case the args are stored in _PendingChange instead of being raised. With this order, code that suspends events inside a group behaves as it does outside one: its silent phase stays silent, and any event it sends after resuming is collected like any other.

Merging needs a rule for each piece of the args. The parts are flag values, so they combine with a bitwise or. The kind is kept when all changes agree and becomes eUnknown when they differ, which is an existing member and says exactly what is true. No single object started a merged change, so the body itself is named as the original sender and the inner args are EventArgs.Empty. If only one change happens in a group, its args go out untouched, so a listener loses no detail in that simple case.

Take a listener and two calls to SendChangedEvent, both with eLocks and eFacesChanged, as two face locks would probably produce. Under the present lines Changed is raised twice, each time with eLocks. Inside a group the first args are stored, the second are merged with them, 1 | 1 stays 1, the kinds agree, and when the depth is back at zero Changed is raised once with eLocks and eFacesChanged. Outside a group the depth is zero throughout, so both calls reach the listener one by one, just as they do now.

A mixed group is more interesting. Suppose the first call carries eLocks with eFacesChanged and the second eStructure with eTransform. Today that is two notifications. In a group it becomes one, whose parts are 1 | 4, which is 5, and whose kind is eUnknown. The value 5 has no name of its own in EChangedParts, so a listener that compares ChangedPart for equality with eLocks would not recognise it. Only code that opts into grouping can cause such a value, but I say in the enum's comment that parts should be tested bit by bit.

Groups may nest, because a method that groups its own work can be called from a larger group. Only the outermost one reports, since the pending args are sent only when the depth reaches zero. The pending field is emptied before the event is raised, so a handler that changes the body in response starts from a clean state and cannot cause the same merged change to be sent again. A group in which nothing changes leaves the field null and raises nothing.

Locking faces is the obvious first use, since SetFaceLock takes a single index. I add SetFaceLocks, which takes an array of indices and one value and calls SetFaceLock for each inside a group. Going through the existing method keeps the meaning of locking and unlocking in one place. An index that is out of range still fails as it does for a single face, and the faces handled before it are reported first.

The counter and the pending args are plain fields, without locking, in the same manner as the suspension counter beside them. A group is therefore meant for the thread that changes the body. I see no reason to promise more here, because the notifications themselves are raised synchronously on the caller's thread.

Tests should pin down that two locks in a group give one event with eLocks, that a lock plus a transform give eLocks and eStructure together with eUnknown, and that a single change passes its args through unaltered. They should also cover a nested group, an empty group, an action that throws after its first change, and events suspended within a group. The existing assertions on eEdgesChanged and eLocks for ungrouped changes should keep passing as they stand, because that path still hands the same args to Changed.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Carries which part of the body changed, what kind of change it was, the object that started
-	/// it and the child event args it was translated from, if any.
+	/// it and the child event args it was translated from, if any. When several changes were merged
+	/// by ChangeTogether, the originator is the body itself, the inner args are EventArgs.Empty and
+	/// the kind is eUnknown unless all merged changes were of the same kind.
 	/// </summary>
 	public class SafetyBodyChangedEventArgs : EventArgs
 	{
@@ -100,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Flag values: eNone 0, eLocks 1, eSelction 2, eStructure 4, so eAll is 7.
+	/// Flag values: eNone 0, eLocks 1, eSelction 2, eStructure 4, so eAll is 7. Merged changes can
+	/// carry any combination, so listeners should test single bits rather than compare for equality.
 	/// </summary>
 	public enum EChangedParts
 	{
@@ -127,6 +130,17 @@
 	/// Nesting depth of SuspendEvents; Changed is raised only while it is zero.
 	/// </summary>
 	private int _EventSuspensionCounter;
+
+	/// <summary>
+	/// Nesting depth of ChangeTogether; while it is above zero, changes are collected instead of
+	/// being raised.
+	/// </summary>
+	private int _ChangeGroupDepth;
+
+	/// <summary>
+	/// The changes collected so far by the running ChangeTogether, or null when there are none.
+	/// </summary>
+	private SafetyBodyChangedEventArgs _PendingChange;
 
 	private ERouting _RoutingAlgorithm = ERouting.Advanced;
 
@@ -448,6 +462,20 @@
 	protected virtual bool CanMoveFace(int faceIndex, Vector movingVector, double distance)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Locks or unlocks every listed face and raises at most one Changed for the whole group.
+	/// </summary>
+	public void SetFaceLocks(int[] faceIndices, bool value)
+	{
+		ChangeTogether(() =>
+		{
+			foreach (int index in faceIndices)
+			{
+				SetFaceLock(index, value);
+			}
+		});
 	}
 
 	public void SetFaceLock(int faceIndex, bool value)
@@ -821,12 +849,22 @@
 
 	/// <summary>
 	/// The cache is cleared even when events are suspended or nobody listens, because any change
-	/// can make cached adjacency stale.
+	/// can make cached adjacency stale. Suspended events are dropped; inside ChangeTogether they
+	/// are merged and raised when the outermost group ends.
 	/// </summary>
 	protected void SendChangedEvent(SafetyBodyChangedEventArgs args)
 	{
 		_RoutingCache.Clear();
-		if (this.Changed != null && !EventsSuspended)
+		if (EventsSuspended)
+		{
+			return;
+		}
+		if (_ChangeGroupDepth > 0)
+		{
+			_PendingChange = ((_PendingChange == null) ? args : MergeChanges(_PendingChange, args));
+			return;
+		}
+		if (this.Changed != null)
 		{
 			this.Changed(this, args);
 		}
@@ -851,6 +889,40 @@
 	internal void ResumeEvents()
 	{
 		_EventSuspensionCounter--;
+	}
+
+	/// <summary>
+	/// Runs several changes as one group and raises at most one Changed when the outermost group
+	/// ends. If the action throws, the changes made up to then are still reported.
+	/// </summary>
+	public void ChangeTogether(Action changes)
+	{
+		_ChangeGroupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_ChangeGroupDepth--;
+			if (_ChangeGroupDepth == 0 && _PendingChange != null)
+			{
+				// Emptied first, so a handler that changes the body again starts afresh.
+				SafetyBodyChangedEventArgs pending = _PendingChange;
+				_PendingChange = null;
+				SendChangedEvent(pending);
+			}
+		}
+	}
+
+	private SafetyBodyChangedEventArgs MergeChanges(SafetyBodyChangedEventArgs first, SafetyBodyChangedEventArgs second)
+	{
+		SafetyBodyChangedEventArgs.EChangeType type = first.EventType;
+		if (second.EventType != type)
+		{
+			type = SafetyBodyChangedEventArgs.EChangeType.eUnknown;
+		}
+		return new SafetyBodyChangedEventArgs(first.ChangedPart | second.ChangedPart, type, this, EventArgs.Empty);
 	}
 
 	private bool EventsSuspended => _EventSuspensionCounter > 0;
